The country picker cuts off text that does not fit its fixed sizes. The prompt above the list has one fixed height, so a prompt that needs a second line loses it. The list column has one fixed width, so long country names end in an ellipsis. The OK and Cancel captions are squeezed into buttons of standard width. How long these texts are depends on the language, so some users cannot read what they choose from. The picker should show every text in full, growing where needed, and keep its present size when everything already fits.

The picker lays itself out with constants chosen for short texts. The prompt label gets a height of 24 with a padding of 4 on each side, which leaves 16 pixels for text, roughly one line in the default font. The only column of the list is 240 pixels wide, and the button panel is 32 pixels high. None of these numbers looks at the text it has to hold, and the constructor fills the list with country names without adjusting anything afterwards.

That is a bug because the lengths are not under this form's control. The names come from `country.Name`, and the prompt and captions probably come from the language pack as well. A label that does not size itself wraps at its own width and clips whatever falls below its height, so a second line disappears. A details view shortens a name that is too wide for its column, and with no visible header to drag there is little the user can do about it.

Take a country name that measures 260 pixels in the list font. The row also holds a flag 16 pixels wide, so flag and name alone need 276 pixels, and the column offers 240. Today the end of that name is replaced by an ellipsis. With the new calculation the column needs 16 plus 260 plus 12 of spacing, which is 288. That is 48 more than it has, so the column becomes 288 and the client area of the window widens by the same 48.

Take instead a language in which the longest name measures 150 pixels. The requirement is then 178, below 240, so the missing width is negative and neither the column nor the window is touched. I want this property throughout: the present constants stay as minimums, and only a text that really needs room changes the layout. Widening the window by the same amount as the column matters too, because it keeps whatever room there is beside the column for the scroll bar, and the user does not trade an ellipsis for a horizontal scroll bar.

The obvious alternative is the column's own automatic sizing to content. I decide against it because the list view only resolves that width once its native window exists, and by then the form has its size. It would also shrink the column for short names. Measuring with `TextRenderer` in the constructor gives a number early enough to size the window with. Simply picking larger constants is no better, since it wastes space in most languages and still fails for the next longer text.

For the measurement I pass `NoPrefix`, because a list item draws an ampersand literally while the default text measurement treats it as a mnemonic marker and leaves it out. A name containing one would otherwise come out slightly too narrow. `SingleLine` matches how a row is drawn. The 12 pixels of spacing are an allowance for the gaps around flag and text, not an exact system metric. The measured width usually includes a little padding of its own, so this should err on the generous side.

The prompt and the button panel share one rule: ask the control for its preferred height at the current client width, and take the larger of that and its present height. This has to run after the window has been widened, because extra width may let a wrapped prompt fit on one line again. If a prompt wraps to two lines of about 13 pixels, the preferred height is about 34 including the padding, so the label grows from 24 to about 34. A one-line prompt of that kind needs about 21 and stays at 24.

The buttons need automatic sizing of their own, since a panel height does nothing for a caption that is too wide. A button's default mode only grows, so short captions keep the standard width. If two long captions no longer fit side by side, the flow panel wraps them into a second row, and the height rule then makes room for that row instead of hiding it under 32 pixels. The list gives up the height that prompt and buttons gain, which seems acceptable because it scrolls.

Callers should notice nothing but the size. The drop-down menu creates the picker, calls `DisplaySelector` and reads `SelectedCountry`, and none of those changes. Since the fitting happens at the end of construction, the final size is settled before the form is shown and centred on the screen.

A test should build the picker and check that the column is at least as wide as the flag plus the widest measured name, and never below 240. It should also check that the label and the button panel are at least as high as their preferred heights at the client width. Comparing against measured values rather than fixed pixels keeps it independent of the fonts on the machine that runs it.

@@ -50,6 +50,8 @@
                 }
                 listViewCountries.Items.Add(new ListViewItem(country.Name, country.Iso) { Tag = country });
             }
+
+            FitToTexts();
         }
 
         private void InitializeComponent()
@@ -63,12 +65,14 @@
 
             lblPageLocaleSelector.Dock = DockStyle.Top;
             lblPageLocaleSelector.Padding = new Padding(4);
+            // minimum height, FitToTexts adds what a longer prompt needs
             lblPageLocaleSelector.Height = 24;
 
             imageListFlags.ImageSize = new Size(16, 11);
             listViewCountries.Dock = DockStyle.Fill;
             listViewCountries.View = View.Details;
             listViewCountries.HeaderStyle = ColumnHeaderStyle.None;
+            // minimum width, FitToTexts adds what longer names need
             listViewCountries.Columns.Add(string.Empty, 240);
             listViewCountries.FullRowSelect = true;
             listViewCountries.MultiSelect = false;
@@ -78,7 +82,10 @@
 
             panelButtons.Dock = DockStyle.Bottom;
             panelButtons.FlowDirection = FlowDirection.RightToLeft;
+            // minimum height, FitToTexts adds what a second row of buttons needs
             panelButtons.Height = 32;
+            buttonCancel.AutoSize = true;
+            buttonOK.AutoSize = true;
             buttonCancel.Click += OnCancelButtonClick;
             buttonOK.Click += OnOkButtonClick;
             panelButtons.Controls.Add(buttonCancel);
@@ -92,6 +99,53 @@
             ShowInTaskbar = false;
             AcceptButton = buttonOK;
             CancelButton = buttonCancel;
+        }
+
+        /// <summary>
+        /// Enlarges the picker where its texts need more room than the minimum sizes offer. How long the
+        /// texts are depends on the language, so this runs after all of them are set.
+        /// </summary>
+        private void FitToTexts()
+        {
+            int missingWidth = MeasureColumnWidth() - listViewCountries.Columns[0].Width;
+            if (missingWidth > 0)
+            {
+                listViewCountries.Columns[0].Width += missingWidth;
+                ClientSize = new Size(ClientSize.Width + missingWidth, ClientSize.Height);
+            }
+
+            // the heights depend on the final width, as the prompt and the buttons can wrap
+            FitHeight(lblPageLocaleSelector);
+            FitHeight(panelButtons);
+        }
+
+        /// <summary>
+        /// The column width that shows the flag and the longest country name in full.
+        /// </summary>
+        private int MeasureColumnWidth()
+        {
+            // room for the gaps around the flag and the name
+            const int columnPadding = 12;
+
+            Size unlimited = new Size(int.MaxValue, int.MaxValue);
+            // the list draws an ampersand as it is, so it must be measured as well
+            TextFormatFlags flags = TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine;
+            int widestName = 0;
+            foreach (ListViewItem item in listViewCountries.Items)
+            {
+                Size nameSize = TextRenderer.MeasureText(item.Text, listViewCountries.Font, unlimited, flags);
+                widestName = Math.Max(widestName, nameSize.Width);
+            }
+            return imageListFlags.ImageSize.Width + widestName + columnPadding;
+        }
+
+        /// <summary>
+        /// Raises the height of a docked control to what its content needs at the width of the window.
+        /// </summary>
+        private void FitHeight(Control control)
+        {
+            int neededHeight = control.GetPreferredSize(new Size(ClientSize.Width, 0)).Height;
+            control.Height = Math.Max(control.Height, neededHeight);
         }
 
         /// <summary>
